A newly connected Portal tab is supposed to receive the hello message before anything else, but a broadcast that happens at the moment of connection can reach the new socket first. The hello should always be the first frame every client sees.

Today the handler first adds the accepted socket to `_clients` and only then calls `SendAsync` for the hello. `SendAsync` waits on `_sendLock` like every other send. Between the add and that wait, `BroadcastAsync` can snapshot the list, which now contains the new socket, and claim the gate first. Take a card tap that lands while a tab is connecting: `BroadcastCardInsertedAsync("C3B2A104")` sees the socket, gets the gate, and the tab receives `{"type":"card-inserted","uid":"C3B2A104"}` before `{"type":"hello",...}`. The comment above the hello promises the opposite. A page that waits for hello to learn the bridge version, or that ignores events until hello arrives, then drops or misreads that first event.

To fix this, the handler takes `_sendLock` before the socket joins the list and holds it until the hello has been written. Any broadcast that snapshots the new socket then queues behind the hello. With the same tap after the change, the tab receives hello first and card-inserted second. `SendAsync` acquires the gate itself, so I split out a core send that assumes the caller already holds the gate. `SendAsync` keeps its signature and behaviour for the broadcasts and only wraps the core send in wait and release. I considered sending the hello before adding the socket to the list. I rejected it because an event between the hello and the join would be lost, and a failed hello would still raise a count change for a socket that never joined.

The gate has to be released on every path. The hello send therefore sits in an inner try/finally inside the existing outer try. If the hello throws, the gate is freed, the outer catch swallows the exception, and the existing finally removes and disposes the socket. `ClientCountChanged` now runs inside that guarded region while the gate is held. A subscriber that throws would otherwise leave the gate taken for good. With it guarded, the socket is removed from the list instead of being leaked there, though a subscriber that throws again in the finally block skips the dispose. The open-state check and the serialization now happen under the gate, which only tightens the check.

A test should connect a client while broadcasts run in a loop and assert that the first frame received is of type hello.

@@ -119,14 +119,25 @@
             return;
         }
 
+        // The send gate is taken before the socket joins the list and held until its hello is
+        // out, so a concurrent broadcast cannot reach the new client first.
+        await _sendLock.WaitAsync();
         lock (_clientsLock) _clients.Add(ws);
-        // Raised outside the lock, so a handler can read ClientCount without blocking on it.
-        ClientCountChanged?.Invoke(ClientCount);
         try
         {
-            // Each new client first receives a hello message carrying the version passed to the
-            // constructor.
-            await SendAsync(ws, new { type = "hello", version = _version });
+            try
+            {
+                // Raised outside the list lock, so a handler can read ClientCount without
+                // blocking on it.
+                ClientCountChanged?.Invoke(ClientCount);
+                // Each new client first receives a hello message carrying the version passed to
+                // the constructor.
+                await SendCoreAsync(ws, new { type = "hello", version = _version });
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
 
             // Incoming frames are read only to notice a close; their contents are discarded and
             // the 1024-byte buffer is reused.
@@ -188,22 +199,28 @@
     /// <summary>Sends one at a time, as a WebSocket allows only one outstanding send.</summary>
     private async Task SendAsync(WebSocket ws, object payload)
     {
+        await _sendLock.WaitAsync();
+        try
+        {
+            await SendCoreAsync(ws, payload);
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
+    }
+
+    /// <summary>Performs the send; the caller must already hold _sendLock.</summary>
+    private async Task SendCoreAsync(WebSocket ws, object payload)
+    {
         // Closing or closed sockets are skipped silently.
         if (ws.State != WebSocketState.Open)
             return;
         string json = JsonSerializer.Serialize(payload);
         byte[] data = Encoding.UTF8.GetBytes(json);
-        await _sendLock.WaitAsync();
-        try
-        {
-            // With CancellationToken.None, a send that has started is not cut short by the
-            // cancellation in Dispose.
-            await ws.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, endOfMessage: true, CancellationToken.None);
-        }
-        finally
-        {
-            _sendLock.Release();
-        }
+        // With CancellationToken.None, a send that has started is not cut short by the
+        // cancellation in Dispose.
+        await ws.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, endOfMessage: true, CancellationToken.None);
     }
 
     public void Dispose()
